SurviveMove and ValidMove disagree about elevators. ValidMove accepts a cube onto an elevator of its own colour, White or Orange at any height, but refuses a foreign-coloured elevator that stands higher than the cube. SurviveMove, however, exempts every elevator from its "can't move up" rule, whatever its colour. So a Red cube climbing onto a Blue elevator two levels up is reported as survivable. Survival should follow the same colour rule: climbing is survivable only onto an elevator that accepts the cube. The comments describing these rules should also be correct and sit where they belong.

The class holds two rules that callers combine. ValidMove answers whether a cube may enter a tile. SurviveMove answers whether it lives once there. For elevators, ValidMove returns true outright when `destTile.TileColor` equals `cube.CubeType`, or is White or Orange. Otherwise it returns false only when `cube.GetCurrentY() - destTile.VisibleY < 0`, meaning the cube is lower than the elevator. SurviveMove opens with "cant move up": it returns false when `destTile.VisibleY > cube.GetCurrentY()`, but only if the tile is not an Elevator. Any elevator, of any colour, skips that check.

That is where the two rules part ways. A foreign-coloured elevator above the cube behaves like a wall in ValidMove, yet SurviveMove treats it as a safe climb. Take a Red cube at Y 1 and a Blue elevator at Y 3. ValidMove: the colour doesn't match and isn't White or Orange, and 1 - 3 is negative, so false. SurviveMove today: 3 > 1, but the type is Elevator, so the first check is skipped. The tile is not Empty and not Hidden, so it returns true. The input code probably calls SurviveMove on its own in at least one place (one call is negated and stands by itself). Wherever it does, the cube is judged to survive a climb that the movement rules say cannot happen.

There is also a comment problem right beside this. Above the Hidden check sits the line "Moving upward is survivable only onto an elevator." That describes the first check in SurviveMove, not the Hidden one. Once the upward rule changes, that sentence is also incomplete, so it has to move and be reworded.

I want the colour test in one place. Today the three-way comparison lives inline in ValidMove. Copying it into SurviveMove would let the two drift apart the next time an always-accepting colour is added. So I'll pull it into a small private method, `ElevatorAccepts(cube, tile)`, and have both rules call it. ValidMove's behaviour stays exactly as it is. Its true branch calls the helper instead of spelling out the comparisons, and the height fallback is untouched. The ValidMove comment that lists "the cube's colour, White or Orange" will point at the helper, and the helper carries that list.

I considered another approach: have SurviveMove call ValidMove for the elevator case. I rejected it because ValidMove also applies the relic checks. That would quietly make survival depend on relics, a bigger change than the one needed. Those two questions are asked separately on purpose. The "else if" path in the input code calls both. Only the shared elevator colour rule belongs in both places.

In SurviveMove, the upward check becomes a nested test. If the destination is higher than the cube, the move is survivable only when the tile is an Elevator and `ElevatorAccepts` is true. Otherwise it returns false. For non-elevator tiles this is the same as before: higher means false. For accepting elevators it is also the same: no early false. The only case that changes is a foreign-coloured elevator strictly above the cube, which now returns false. For the example above, the new SurviveMove returns false, matching ValidMove. A Red cube at Y 1 onto a Red, White or Orange elevator at Y 3 still gets true from both.

Edge cases. A foreign-coloured elevator at the same height or lower is unchanged. SurviveMove's upward test uses a strict `>`, so equal heights never enter it. ValidMove's `< 0` also lets equal or higher cubes through, and the two still agree. A Red cube at Y 3 onto a Blue elevator at Y 1 is true from both rules, before and after. The Empty and Hidden checks run after the upward check, in the same order, so a hole or a Hidden tile above the cube still reports false exactly as today. The one behaviour a caller can notice is that SurviveMove now returns false for a climb onto a non-accepting elevator. The class summary should say that both rules share the elevator colour rule, so nobody reintroduces a separate copy.

Nothing else in the class needs to change. The relic block, the tile-type returns in ValidMove and the singleton setup in OnEnable all stay as they are. The helper is private, so no caller gains a new name. Its parameter is named for an elevator tile, and both call sites reach it only after confirming `TileType.Elevator`.

Tests should pin the matrix around the boundary. For a Red cube at Y 1, check a Blue elevator at Y 3, Y 1 and Y 0. SurviveMove should give false, true, true, and ValidMove should agree on the same three cases. Repeat at Y 3 with a Red, a White and an Orange elevator, all true from both rules. Add a Normal tile at Y 3 to show the non-elevator climb is still false. The last case is a Blue cube on a Hidden tile one level up: it should stay false because of the upward rule, even though the Hidden rule alone would let a Blue cube live.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Scene-wide rules for whether a cube may enter a tile (ValidMove) and whether it survives there
-/// (SurviveMove).
+/// (SurviveMove). Both apply the same elevator colour rule (ElevatorAccepts).
 /// </summary>
 public class TileValidation : MonoBehaviour {
     public static TileValidation Instance { get; protected set; }
@@ -46,11 +46,11 @@
             return true;
         if (destTile.VisibleType == TileType.Teleport)
             return true;
-        // Elevators of the cube's colour, White or Orange always accept. Otherwise the move is
+        // Elevators that accept the cube (see ElevatorAccepts) always allow entry. Otherwise the move is
         // refused only when the cube is lower than the elevator, e.g. cube Y 2 onto elevator Y 3.
         // Equal or higher falls through to true.
         if (destTile.VisibleType == TileType.Elevator ) {
-            if (destTile.TileColor == cube.CubeType || destTile.TileColor == CubeType.White || destTile.TileColor == CubeType.Orange)
+            if (ElevatorAccepts(cube, destTile))
                 return true;
             else if (cube.GetCurrentY() - destTile.VisibleY < 0)
                 return false;
@@ -63,15 +63,18 @@
     //specify if you can survive moving to a tile
     public bool SurviveMove(Cube cube, Tile destTile) {
         //cant move up
-        if (destTile.VisibleY > cube.GetCurrentY() && destTile.VisibleType != TileType.Elevator)
-            return false;
+        // Moving upward is survivable only onto an elevator that accepts the cube. A foreign-coloured
+        // elevator above the cube is a wall, exactly as ValidMove treats it.
+        if (destTile.VisibleY > cube.GetCurrentY()) {
+            if (destTile.VisibleType != TileType.Elevator || !ElevatorAccepts(cube, destTile))
+                return false;
+        }
 
         //destTile is a hole
         if (destTile.VisibleType == TileType.Empty)
             return false;
 
         // Only Blue cubes survive on Hidden tiles, though ValidMove still lets any cube enter one.
-        // Moving upward is survivable only onto an elevator.
         if (destTile.VisibleType == TileType.Hidden) {
             if (cube.CubeType != CubeType.Blue)
                 return false;
@@ -80,4 +83,12 @@
         //we passed all tests, we can survive
         return true;
     }
+
+    // Elevators of the cube's colour, White or Orange accept the cube at any height.
+    // Shared by ValidMove and SurviveMove so the two rules cannot disagree.
+    bool ElevatorAccepts(Cube cube, Tile elevatorTile) {
+        return elevatorTile.TileColor == cube.CubeType
+            || elevatorTile.TileColor == CubeType.White
+            || elevatorTile.TileColor == CubeType.Orange;
+    }
 }
